When a denomination piece lands in or leaves the grey answer zone, the running total at the top and bottom edges changes to its new value with no other cue. On a busy table, children often miss that their drop was counted, or that taking a piece out lowered the total. The total should give a short visual cue when the counted sum changes: a distinct cue for a rise and for a fall. Drops and removals that do not change the sum should give no cue. Starting a new question should not show a leftover flash.

Today AddDenomination and RemoveDenomination only do the counting. When a piece is not yet in m_DenominationControls, AddDenomination adds it, adds control.Value to m_DenominationSum and calls UpdateText and UpdateAnswer. RemoveDenomination does the reverse. UpdateText writes the same string into the top and bottom answer text blocks, so the only visible sign of a counted drop is that a number changes. The grey rectangle that marks the zone keeps its fixed opacity throughout.

The class already declares ACCELERATION_RATIO, DECELERATION_RATIO and ANIMATION_DURATION (200 ms), but nothing in these lines uses them. This looks like the intended short, eased transition that never got wired in. I want to use those values for the feedback, so the timing matches what the constants already describe.

The first question is where the cue should fire. UpdateText looks like the obvious place because it runs whenever the total text changes. However, the Reset comment says base.Reset calls UpdateText to show the zero total for a new equation. A cue placed there would flash on every new question, which is the wrong moment. The cue belongs inside the two counting branches of AddDenomination and RemoveDenomination, right after UpdateAnswer. Those branches run only when the sum really changes. A repeated add of an already counted piece, or a removal of a piece that is not counted, skips them, so neither gives a cue. That is the behaviour I want.

The second question is what to animate. My first idea is to pulse the answer text blocks with a scale transform. The two blocks are docked at Top and Bottom of an EdgeDockPanel, though, and the top one is probably turned to face the far side of the table. If the panel does that through each child's RenderTransform, assigning my own transform would either be overwritten or break the orientation, and that still has to be checked. Animating the text colour avoids the question entirely. The Foreground brush belongs to this class, so a colour change cannot disturb layout or orientation. I pair the colour with an opacity change on m_Rectangle, so the zone itself also reacts and the cue is visible away from the digits.

Right now each answer block gets its own new SolidColorBrush(Colors.White) in the Loaded handler, and this class keeps no reference to either brush. I create one brush in the constructor and give it to both answer blocks, so a single ColorAnimation recolours both edges together. Creating it in the constructor rather than in Loaded means it already exists if a piece is counted before the control loads. It starts at white, so the resting look of the totals is unchanged. The question text blocks keep their own white brushes because they are not part of the feedback.

For direction, a rise in the total turns the text gold and brightens the rectangle from RECTANGLE_OPACITY (0.5) to 0.8. A fall turns the text tomato red and dims the rectangle to 0.2. A rise reads as a gain, a fall reads as something taken away, and neither colour suggests the answer is right or wrong. Right or wrong remains the manager's job when it compares CurrentAnswer with the equation's answer. The colours are Color values, so they cannot be const; I declare them static readonly next to the other constants, along with the two new opacity targets.

For timing, each animation runs from the resting value to the target over ANIMATION_DURATION and then AutoReverse brings it back. The whole pulse therefore lasts 400 ms. AccelerationRatio 0.1 and DecelerationRatio 0.9 add up to exactly 1.0, the largest total a Timeline allows, so they can be used as they stand. I set FillBehavior.Stop so that when the pulse ends the property falls back to its base value: white for the brush, and the 0.5 that Loaded assigns for the rectangle. Without Stop, the animation would keep holding its last value over the base value after the pulse ends.

Quick successive drops need care. BeginAnimation replaces any running animation by default, and without an explicit start value the new animation would begin from wherever the colour or opacity happens to be. The reverse would then return to that middle value before snapping back. To avoid this, every animation gets an explicit From of the resting white or RECTANGLE_OPACITY, so each pulse starts from rest. One small helper applies the shared duration, reversal, ratios and fill behaviour to both the ColorAnimation and the DoubleAnimation, since both derive from AnimationTimeline.

Reset needs one change as well. If the last piece of one round is removed just before the manager resets with a new equation, a tomato flash could still be running while the zero total for the new question appears. Reset already clears the sum and the list before calling base.Reset. I also clear both animations there by calling BeginAnimation with null, which returns the brush to white and the rectangle to its base opacity before the new question is drawn. I update the Reset summary to mention this.

Here is a worked example. The zone is empty and a piece worth 25 is dropped in. Today the sum goes from 0 to 25, both answer blocks show GetAnswerString(25), AnswerUpdated fires with 25, the piece gets z-index 1, and that is all. With the change the same happens, and then both totals fade from white to gold over 200 ms and back over the next 200 ms. Over the same 400 ms the rectangle rises from 0.5 to 0.8 opacity and returns.

A second example: with that piece counted, the same piece is reported as added again. Today the sum stays 25, the texts are left alone and the z-index counter moves to 2. After the change this stays exactly the same and no pulse plays, because the cue lives inside the branch that is skipped. Removing the piece drops the sum to 0 and now plays the red and dim pulse.

Nothing a caller relies on changes. The AddDenomination and RemoveDenomination signatures, the order of sum update, text update, AnswerUpdated and z-index handling, the value of CurrentAnswer, IsDenominationCounting, the AnswerEdgeDockPanel property and the constructor signature all stay as they are. The manager still constructs the control with an ActivityType and still asks whether an unmoved piece is counting, with the same results. The new code needs the System.Windows.Media.Animation namespace. ColorAnimation, DoubleAnimation, AnimationTimeline and FillBehavior come from there; TimeSpan and SolidColorBrush are already available through the existing usings.

A test should check that both answer text blocks share a brush whose base colour is white after loading. It should check that adding an already counted piece, or removing an uncounted one, raises no AnswerUpdated and starts no animation on the brush. It should check that after Reset the brush reads white and the rectangle reads 0.5 even if a pulse had just begun. It should also check that AnswerUpdated is still raised exactly once per real change in the sum, with the same totals as before.

@@ -15,6 +15,7 @@
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Animation;
 using System;
 
 namespace Addition
@@ -28,6 +29,11 @@
 		const double DECELERATION_RATIO = 0.9;
 		const double BOUNDARY_OFFSET = 20; //px
 		const double ANIMATION_DURATION = 200;//ms
+		const double RECTANGLE_BRIGHT_OPACITY = 0.8;
+		const double RECTANGLE_DIM_OPACITY = 0.2;
+		static readonly Color TOTAL_COLOR = Colors.White;
+		static readonly Color TOTAL_INCREASE_COLOR = Colors.Gold;
+		static readonly Color TOTAL_DECREASE_COLOR = Colors.Tomato;
 
 		EdgeDockPanel m_QuestionEdgeDockPanel;
 		EdgeDockPanel m_AnswerEdgeDockPanel;
@@ -37,6 +43,10 @@
 		TextBlock m_AnswerBottomTextBlock;
 		Rectangle m_Rectangle;
 		List<DenominationControl> m_DenominationControls;
+		/// <summary>
+		/// Foreground shared by both total texts, so one colour pulse reaches both edges at once.
+		/// </summary>
+		SolidColorBrush m_AnswerBrush;
 
 		/// <summary>
 		/// Total value of counted pieces, in the minor units that GetAnswerString divides by 100.
@@ -64,6 +74,7 @@
 			m_QuestionBottomTextBlock = new TextBlock();
 			m_AnswerTopTextBlock = new TextBlock();
 			m_AnswerBottomTextBlock = new TextBlock();
+			m_AnswerBrush = new SolidColorBrush(TOTAL_COLOR);
 			Loaded += DenominationQuestionControl_Loaded;
 		}
 
@@ -98,13 +109,14 @@
 			EdgeDockPanel.SetEdgeDock(m_QuestionBottomTextBlock, EdgeDock.Bottom);
 
 			m_AnswerTopTextBlock.FontSize = FONT_SIZE;
-			m_AnswerTopTextBlock.Foreground = new SolidColorBrush(Colors.White);
+			// Both totals share one brush so the feedback pulse colours them together.
+			m_AnswerTopTextBlock.Foreground = m_AnswerBrush;
 			m_AnswerTopTextBlock.Effect = new DropShadowEffect();
 			m_AnswerEdgeDockPanel.Children.Add(m_AnswerTopTextBlock);
 			EdgeDockPanel.SetEdgeDock(m_AnswerTopTextBlock, EdgeDock.Top);
 
 			m_AnswerBottomTextBlock.FontSize = FONT_SIZE;
-			m_AnswerBottomTextBlock.Foreground = new SolidColorBrush(Colors.White);
+			m_AnswerBottomTextBlock.Foreground = m_AnswerBrush;
 			m_AnswerBottomTextBlock.Effect = new DropShadowEffect();
 			m_AnswerEdgeDockPanel.Children.Add(m_AnswerBottomTextBlock);
 			EdgeDockPanel.SetEdgeDock(m_AnswerBottomTextBlock, EdgeDock.Bottom);
@@ -126,6 +138,7 @@
 				m_DenominationSum += control.Value;
 				UpdateText();
 				UpdateAnswer();
+				PlayTotalFeedback(true);
 			}
 			UpdateNumberInDenomination();
 			UpdateZIndex(control, m_NumberInDenomination);
@@ -142,6 +155,7 @@
 				m_DenominationControls.Remove(control);
 				UpdateText();
 				UpdateAnswer();
+				PlayTotalFeedback(false);
 			}
 			UpdateNumberInDenomination();
 			UpdateZIndex(control, SMALLEST_Z_INDEX);
@@ -204,13 +218,58 @@
 		}
 
 		/// <summary>
+		/// Plays a short pulse when the counted sum changes: a rise turns both totals gold and
+		/// brightens the answer zone, a fall turns them red and dims it. Every pulse starts from the
+		/// resting look, so quick successive drops restart it cleanly, and it settles back to that
+		/// look when it ends.
+		/// </summary>
+		private void PlayTotalFeedback(bool increased)
+		{
+			var colorAnimation = new ColorAnimation();
+			colorAnimation.From = TOTAL_COLOR;
+			colorAnimation.To = increased ? TOTAL_INCREASE_COLOR : TOTAL_DECREASE_COLOR;
+			ApplyPulseTiming(colorAnimation);
+			m_AnswerBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+
+			var opacityAnimation = new DoubleAnimation();
+			opacityAnimation.From = RECTANGLE_OPACITY;
+			opacityAnimation.To = increased ? RECTANGLE_BRIGHT_OPACITY : RECTANGLE_DIM_OPACITY;
+			ApplyPulseTiming(opacityAnimation);
+			m_Rectangle.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+		}
+
+		/// <summary>
+		/// Runs to the target over ANIMATION_DURATION and back again, then lets the property return
+		/// to its base value.
+		/// </summary>
+		private void ApplyPulseTiming(AnimationTimeline animation)
+		{
+			animation.Duration = TimeSpan.FromMilliseconds(ANIMATION_DURATION);
+			animation.AutoReverse = true;
+			animation.AccelerationRatio = ACCELERATION_RATIO;
+			animation.DecelerationRatio = DECELERATION_RATIO;
+			animation.FillBehavior = FillBehavior.Stop;
+		}
+
+		/// <summary>
+		/// Ends any running pulse so the totals are white and the zone is at RECTANGLE_OPACITY.
+		/// </summary>
+		private void StopTotalFeedback()
+		{
+			m_AnswerBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+			m_Rectangle.BeginAnimation(UIElement.OpacityProperty, null);
+		}
+
+		/// <summary>
 		/// The sum and list are cleared first because base.Reset calls UpdateText, which then shows
-		/// a zero total.
+		/// a zero total. Any running feedback pulse is stopped as well, so the new question does not
+		/// open on a leftover flash.
 		/// </summary>
 		public override void Reset(MathEquation equation)
 		{
 			m_DenominationSum = 0;
 			m_DenominationControls.Clear();
+			StopTotalFeedback();
 
 			base.Reset(equation);
 		}
